When a user cancels a running operation or closes the progress window, the window disappears at once while the background work may still be running. The calling code then carries on as if everything had stopped, although files may still be in use, and any error or result that arrives afterwards is lost.

Callers should be able to ask, when opening the progress window, that it stays open after a cancel request until the work has really ended, and then reports the true outcome. This applies with or without a result value. Existing callers must see no change, and Windows shutdown must not be blocked.

The closing handler in both dialog classes does the same thing today. If `DialogResult` is already `OK` it returns, otherwise it calls `mWorker.Cancel()` when the worker is busy, and then the close goes ahead. The comment above the non-generic one says so outright: closing is never held back, so the window goes away without waiting for the worker to stop. `Cancel` is only a request, and the worker probably notices it when the user method next checks for it.

That matters because the static helpers look modal to the caller. `ShowDialog` returns, the helper looks at `Error`, and the caller resumes. `mError` takes the worker's error only in the completion handler, and apart from its reset in `OnLoad`, `mResult` is written only there too. If the window has gone before that handler runs, both are read too early. The caller sees a clean cancellation while the work may still hold files or be about to fail.

A concrete case: a caller uses the generic helper with an `int` result, and the user presses Cancel halfway through. Under the present lines the close arrives with a `DialogResult` other than `OK`, `Busy` is true, `Cancel()` is called and the window closes. The caller gets `Cancel`, no exception, and a result of 0. If the worker throws an `IOException` a moment later while tidying up, nobody on the calling side hears of it.

With the waiting option on, the same click calls `Cancel()` once, and the handler then sets `e.Cancel` to true, so the window stays. When the worker's `IOException` reaches the completion handler, `mError` is filled in while `ShowDialog` is still blocking, and the helper throws it on the caller's thread. If the worker instead ignores the request and finishes with 42, the caller gets `OK` and 42, which is what really happened.

I make this opt-in. Waiting is only pleasant when the user method responds to cancellation reasonably quickly; one that never checks would keep the window on screen until it ends by itself. Document insert and export in the program already pass `true` for the cancelable argument, and they must keep getting today's immediate close until someone chooses otherwise. So the default path keeps its exact behaviour: not `OK` and busy means `Cancel()`, and the close proceeds.

An alternative is to block after `ShowDialog` returns, polling `Busy` in the static helper. I reject that because it freezes the user interface thread, and the completion event is probably delivered on that very thread, so the wait could defeat itself. Holding the form open leaves the modal message loop running, so progress still shows and the completion handler gets its turn.

`Busy` alone is not a good enough signal for the hold. I do not know from this code whether it is already false by the time completion is delivered, or still true inside the completion handler. Either way round would hurt: a close in the gap would lose the outcome, or the completion handler's own close would be refused. I therefore keep a separate `mPending` flag, set just before the worker starts and cleared at the top of the completion handler, so it answers exactly the question I care about: has the outcome been recorded yet.

Setting it before `WorkAsynch` rather than after means that even a completion arriving immediately cannot be overwritten. The price is that a failed start has to clear it. The catch block in `OnLoad` stores the exception and calls `Close()`, and with the flag left set the closing handler would hold a window whose worker never started. Clearing it in that catch, before the close, avoids a dialog that can never go away.

A second click on Cancel while waiting should not send another request, since I cannot be sure a repeated `Cancel()` is harmless in the worker. `mCancelRequested` records that one was accepted, and it is reset on every load so that a dialog shown again starts fresh. I turn on the form's wait cursor at the same moment, because a window that stays put after Cancel needs some sign that the click was registered, and this needs no new translated text. The completion handler turns it off again.

If `Cancel()` itself throws, the existing catch keeps the exception in `mError`. Because the hold comes after the call, within the same `try`, it is skipped and the window closes as it does today. That is the right outcome: if the request could not be delivered, waiting for it to take effect makes no sense, and the caller gets the exception.

Not every close is a user's decision. Refusing one during a Windows shutdown, a task manager close, an application exit or the closing of the owner would block something larger than this dialog. Only `CloseReason.UserClosing` and `CloseReason.None` may be held, the latter because a modal form closed by setting its `DialogResult` can arrive with no specific reason. Other reasons still ask the worker to cancel but let the window go. The rule is identical for both classes, so it sits in one internal static method that the generic dialog also calls.

For the helpers I add one overload on each path, and the existing signatures delegate with `false`. On the generic side I expose the option only where the work parameter is passed explicitly. A shorter form, with cancelable, the new flag, the `out` result and the method, would have the same number of arguments as the existing generic overload with a work parameter. A caller who passes a `bool` as that parameter and relies on type inference could silently land on the new one. With seven arguments there is no such clash, and a caller without a parameter can pass `null` with `object` as the type. Code that constructs a dialog directly can set the `WaitForCancel` property before showing it.

The comment on the non-generic closing handler has to change as well, since its claim that closing is never held back now holds only without the option. One assumption still needs checking in the worker class: that it raises its completion event after a cancelled run. The handlers copy `completedEventArgs.Cancelled`, which makes that very likely, but a waiting window depends on it entirely.

Tests should pin down both modes for both dialog classes. With the option off, cancelling a method that lingers returns before the method ends. With it on, the helper returns only after the method ends, gives `Cancel` for a cancelled run, rethrows an exception raised after the request, and gives `OK` with the real result when the method runs to completion anyway. I would also check that pressing Cancel twice asks the worker only once, that a start failure still closes the window and rethrows, and that a shutdown reason is not refused.

@@ -21,6 +21,28 @@
         /// </summary>
         private AsyncWorker<UserMethodHandler, ProgressChangedArgsEx, object> mWorker;
         private UserMethodHandler mUserMethod;
+        /// <summary>
+        /// True from just before the worker is started until its outcome has been recorded.
+        /// </summary>
+        private bool mPending;
+        /// <summary>
+        /// Set once the worker has been asked to cancel while the window waits for it.
+        /// </summary>
+        private bool mCancelRequested;
+
+        /// <summary>
+        /// Megszakításkor az ablak megvárja-e a művelet tényleges leállását.
+        /// </summary>
+        public bool WaitForCancel { get; set; }
+
+        /// <summary>
+        /// Only a close asked for by the user may be held back. Setting DialogResult can arrive
+        /// with None. Shutdown, application exit and a closing owner must not be blocked.
+        /// </summary>
+        internal static bool CanHoldClosing(CloseReason reason)
+        {
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
 
         /// <summary>
         /// Progress dialog megjelenítése "modális" üzemmódban.
@@ -45,11 +67,26 @@
         /// <param name="userMethod">Hosszú lefuású művelet</param>
         /// <returns>Az ablak bezárásának oka</returns>
         public static DialogResult ShowProgressDialog(IWin32Window owner, string title, bool cancelable, UserMethodHandler userMethod)
+        {
+            return ShowProgressDialog(owner, title, cancelable, false, userMethod);
+        }
+
+        /// <summary>
+        /// Progress dialog megjelenítése "modális" üzemmódban.
+        /// </summary>
+        /// <param name="owner">Az ablak tulajdonosa</param>
+        /// <param name="title">Címsor</param>
+        /// <param name="cancelable">Megszakítható-e a folyamat</param>
+        /// <param name="waitForCancel">Megszakításkor az ablak megvárja-e a művelet tényleges leállását</param>
+        /// <param name="userMethod">Hosszú lefuású művelet</param>
+        /// <returns>Az ablak bezárásának oka</returns>
+        public static DialogResult ShowProgressDialog(IWin32Window owner, string title, bool cancelable, bool waitForCancel, UserMethodHandler userMethod)
         {            
             using (ProgressDialog dlg = new ProgressDialog(userMethod))
             {
                 dlg.Text = title;
                 dlg.Cancelable = cancelable;
+                dlg.WaitForCancel = waitForCancel;
                 // Blocks until the completion handler sets DialogResult or the window is closed.
                 // Any exception kept in Error is then thrown on the caller's thread, whether it
                 // came from the worker, from starting it or from cancelling it. So a return value
@@ -107,11 +144,30 @@
         /// <returns>Az ablak bezárásának oka</returns>
         public static DialogResult ShowProgressDialog<TWorkParams, TResult>(IWin32Window owner, string title, bool cancelable, TWorkParams workParams, out TResult result, AsyncWorker<object, ProgressChangedArgsEx, TResult>.UserMethodHandler userMethod)
         {
+            return ShowProgressDialog<TWorkParams, TResult>(owner, title, cancelable, false, workParams, out result, userMethod);
+        }
+
+        /// <summary>
+        /// Progress dialog megjelenítése "modális" üzemmódban.
+        /// </summary>
+        /// <typeparam name="TResult">Eredmény típusa</typeparam>
+        /// <typeparam name="TWorkParams">Kezdő paraméterek típusa</typeparam>
+        /// <param name="owner">Az ablak tulajdonosa</param>
+        /// <param name="title">Címsor</param>
+        /// <param name="cancelable">Megszakítható-e a folyamat</param>
+        /// <param name="waitForCancel">Megszakításkor az ablak megvárja-e a művelet tényleges leállását</param>
+        /// <param name="workParams">Hosszú lefuású művelet kezdö paraméterei</param>
+        /// <param name="userMethod">Hosszú lefuású művelet</param>
+        /// <param name="result">Folyamat eredménye</param>
+        /// <returns>Az ablak bezárásának oka</returns>
+        public static DialogResult ShowProgressDialog<TWorkParams, TResult>(IWin32Window owner, string title, bool cancelable, bool waitForCancel, TWorkParams workParams, out TResult result, AsyncWorker<object, ProgressChangedArgsEx, TResult>.UserMethodHandler userMethod)
+        {
             // The dialog is built with object as its parameter type whatever TWorkParams is, so
             // workParams reaches the user method as an object.
             using (ProgressDialog<object, TResult> dlg = new ProgressDialog<object, TResult>(userMethod))
             {
                 dlg.Text = title;
+                dlg.WaitForCancel = waitForCancel;
                 dlg.WorkParams = workParams;
                 dlg.Cancelable = cancelable;
                 DialogResult dialogResult = dlg.ShowDialog(owner);
@@ -158,6 +214,8 @@
         /// </summary>
         void mWorker_CompletedEvent(AsyncWorker<UserMethodHandler, ProgressChangedArgsEx, object> sender, AsyncWorkResult<object> completedEventArgs)
         {
+            mPending = false;
+            if (mCancelRequested) this.UseWaitCursor = false;
             //sikeresen lefutott?
             mError = completedEventArgs.Error;
             mCancelled = completedEventArgs.Cancelled;
@@ -184,12 +242,16 @@
             try
             {
                 base.OnLoad(e);
+                mCancelRequested = false;
+                // Set before the start, so it cannot overwrite what a completion has cleared.
+                mPending = true;
                 mWorker.WorkAsynch(mUserMethod);
             }
             catch (Exception ex)
             {
                 // If the worker cannot start, the exception is kept so the static helpers rethrow
-                // it after the window closes.
+                // it after the window closes. There is no completion to wait for.
+                mPending = false;
                 mError = ex;
                 this.Close();
             }
@@ -197,8 +259,9 @@
 
         /// <summary>
         /// Any close other than the completion handler's OK, such as the Cancel button or the close
-        /// box, asks a busy worker to cancel. Closing is never held back, so the window goes away
-        /// without waiting for the worker to stop.
+        /// box, asks a busy worker to cancel. Without WaitForCancel closing is never held back, so
+        /// the window goes away without waiting for the worker to stop. With it, a close by the
+        /// user is refused until the completion handler has recorded the outcome.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -206,7 +269,18 @@
             try
             {
                 if (DialogResult == DialogResult.OK) return;
-                if (mWorker.Busy) mWorker.Cancel();
+                if (!WaitForCancel)
+                {
+                    if (mWorker.Busy) mWorker.Cancel();
+                    return;
+                }
+                if (mPending && !mCancelRequested && mWorker.Busy)
+                {
+                    mWorker.Cancel();
+                    mCancelRequested = true;
+                    this.UseWaitCursor = true;
+                }
+                if (mPending && CanHoldClosing(e.CloseReason)) e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -234,6 +308,19 @@
         /// Written only by the completion handler and reset in OnLoad.
         /// </summary>
         TResult mResult;
+        /// <summary>
+        /// True from just before the worker is started until its outcome has been recorded.
+        /// </summary>
+        bool mPending;
+        /// <summary>
+        /// Set once the worker has been asked to cancel while the window waits for it.
+        /// </summary>
+        bool mCancelRequested;
+
+        /// <summary>
+        /// Megszakításkor az ablak megvárja-e a művelet tényleges leállását.
+        /// </summary>
+        public bool WaitForCancel { get; set; }
 
         /// <summary>
         /// Folyamatkijelző ablak inicializálása.
@@ -265,6 +352,8 @@
         void mWorker_CompletedEvent(AsyncWorker<TWorkParams, ProgressChangedArgsEx, TResult> sender, AsyncWorkResult<TResult> completedEventArgs)
         {
             mError = completedEventArgs.Error;
+            mPending = false;
+            if (mCancelRequested) this.UseWaitCursor = false;
             mResult = completedEventArgs.Result;
             mCancelled = completedEventArgs.Cancelled;
             if (completedEventArgs.Error != null)
@@ -288,22 +377,39 @@
                 // Cleared so that a dialog shown again does not keep the previous run's result.
                 mResult = default(TResult);
                 // WorkParams is read here, so it must be set before the dialog is shown.
+                mCancelRequested = false;
+                mPending = true;
                 mWorker.WorkAsynch(WorkParams);
             }
             catch (Exception ex)
             {
+                mPending = false;
                 mError = ex;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Same closing rules as the non-generic dialog, including WaitForCancel.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             try
             {
                 if (DialogResult == DialogResult.OK) return;
-                if (mWorker.Busy) mWorker.Cancel();
+                if (!WaitForCancel)
+                {
+                    if (mWorker.Busy) mWorker.Cancel();
+                    return;
+                }
+                if (mPending && !mCancelRequested && mWorker.Busy)
+                {
+                    mWorker.Cancel();
+                    mCancelRequested = true;
+                    this.UseWaitCursor = true;
+                }
+                if (mPending && ProgressDialog.CanHoldClosing(e.CloseReason)) e.Cancel = true;
             }
             catch (Exception ex)
             {
